Converting a collection picks between "all items" and "the only item" purely by whether the requested type is generic. Asking for an array or a non-generic list class therefore returns null as soon as there are zero or several items, while a dictionary, a nullable value or a generic wrapper always fails. Any type that reads from a JSON array should receive every item, and be empty when there are none. Every other type should take the only item, or its default. Results for generic lists must stay as they are, as must an array taken from a single item that already holds one.

`ToObject<T>(out Pagination pagination)` has two ways to produce a result. One gathers the `Data` of every item into a list, serializes it and reads the resulting JSON array as `T`. The other serializes the `Data` of the only item and reads that as `T`, or gives `default(T)` when there is not exactly one item. The choice rests on `typeof(T).IsGenericType`, which answers a different question from the one that matters. What decides the outcome is whether `T` can be read from a JSON array.

The two questions agree for `List<T>` and most generic sequences, and for plain classes and primitives. They part in two directions. An array type is not generic, even when its elements are, so `Order[]` goes down the single-item path. `Dictionary<string, int>`, `int?` and a generic envelope class are generic, so they are handed a JSON array that they normally cannot read.

Take two items whose data are `{"Id":1}` and `{"Id":2}`. Today `ToObject<List<Order>>()` gives two orders, but `ToObject<Order[]>()` skips the first branch, sees a count of 2 and returns null. A caller can easily mistake that for an empty answer. With the new condition the array type is recognised as a sequence, the text `[{"Id":1},{"Id":2}]` is read as `Order[]`, and two elements come back. With no items the same call gives an empty array instead of null, which is what the list already does.

Now take one item whose data is `{"a":1}` and ask for `Dictionary<string, int>`. Today the type is generic, so the text becomes `[{"a":1}]` and the read fails, because a dictionary is not built from an array. Afterwards the dictionary goes to the single-item path, the text is `{"a":1}`, and the result has the key `a` with the value 1. With zero or several items it returns null, like any other reference type that needs exactly one item.

To decide, I ask Json.NET itself. `IsSequence<T>` resolves the contract for `T` from a serializer created with `JSettings` and checks for `JsonArrayContract`. The obvious alternative is to test `typeof(T).IsArray` and look for `IEnumerable`, but that needs exceptions for strings, dictionaries, `byte[]` and the JSON token types, all of which are enumerable yet do not follow the sequence rule. The contract resolver already draws those lines, and it is the same logic the later `DeserializeObject` call follows, so the two cannot drift apart. `byte[]` is a good example: it has a primitive contract, so an only item holding base64 text still turns into bytes.

One behaviour needs deliberate protection. At present `ToObject<int[]>()` on a collection whose only item has the data `[1,2]` takes that item and returns 1 and 2. If every array type simply received all items, the text would be `[[1,2]]` and the read would fail. `OnlyItemIsSequence` covers this: when there is exactly one item and its data serializes to text beginning with an opening bracket, a non-generic `T` keeps reading that item directly. Generic sequences skip the check through `typeof(T).IsGenericType`, so `List<int[]>` on the same collection still gives a list with one array in it.

That rule leaves an ambiguity that I accept. `int[][]` against a single item `[1,2]` still fails as it does today, whereas two such items now produce two inner arrays. Guessing from the element type would break someone who stores `[[1],[2]]` in one item and reads it as `int[][]`, and that works now. A caller who wants one inner array per item regardless of count can ask for `List<int[]>`.

The check costs an additional serialization of one item, and only for a non-generic sequence type on a one-item collection. I prefer that to inspecting the runtime type of `Data`, since the serialized text is what actually gets read. Since `pagination` is the same value in every branch, I assign it once at the top. That keeps it available when no object is produced and lets the trailing else branch collapse into a plain return.

There are some edges at the margins. A non-generic class that Json.NET treats as an array but cannot create or fill will now raise an error for zero or several items, where it returned null before. A generic class that is not a sequence but carries its own converter for reading arrays would now be given a single item instead. Both are probably rare, and the second would need such a converter to exist among the models, which still has to be checked.

Tests should pin an array and a class derived from `List<Order>` against zero, one and several items, with empty results for zero. They should also cover a dictionary and `int?` with one item and with none, `byte[]` from one base64 item, and `int[]` from a single item holding `[1,2]`. `List<Order>` belongs there for zero, one and several items so that its results stay put, and one case should confirm that pagination comes out even when the result is null.

@@ -3,6 +3,7 @@
 using System.Linq;
 using VALRITO.Libraries.Models.Generic.Converters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace VALRITO.Libraries.Models.Generic.Api.Collection_Json
 {
@@ -34,10 +35,23 @@
         };
 
         /// <summary>
+        /// Tells whether T is read from a JSON array, such as a list or an array.
+        /// Strings, byte arrays and dictionaries are not.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>True if T is read from a JSON array</returns>
+        private static bool IsSequence<T>()
+        {
+            // Json.NET decides, so the answer always fits the deserialization that follows.
+            return JsonSerializer.CreateDefault(JSettings).ContractResolver.ResolveContract(typeof(T)) is JsonArrayContract;
+        }
+
+        /// <summary>
         /// Converts to object.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <returns>``0.</returns>
+        /// <returns>All items if T is a sequence, such as a list or an array.
+        /// Otherwise the only item, or default(T) if there is not exactly one.</returns>
         public T ToObject<T>()
         {
             // Discards the pagination.
@@ -49,33 +63,47 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="pagination">The pagination.</param>
-        /// <returns>``0.</returns>
+        /// <returns>All items if T is a sequence, such as a list or an array.
+        /// Otherwise the only item, or default(T) if there is not exactly one.</returns>
         public T ToObject<T>(out Pagination pagination)
         {
-            // Generic T, such as a list, gets all item data. No items yield an empty list rather
-            // than null.
-            if (typeof(T).IsGenericType)
+            // Passed out in every case, also when no object is produced.
+            pagination = Collection.Pagination;
+
+            // A sequence gets all item data. No items yield an empty sequence rather than null.
+            // A non-generic sequence, such as an array, is read from the only item instead when
+            // the data of that item is an array already.
+            if (IsSequence<T>() && (typeof(T).IsGenericType || !OnlyItemIsSequence()))
             {
                 List<dynamic> tmpList = new List<dynamic>();
                 Collection.Items?.ForEach(x => tmpList.Add(x.Data));
 
-                pagination = Collection.Pagination;
                 // Round-trips through JSON to map the dynamic data onto T.
                 return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(tmpList, JSettings), JSettings);
             }
 
-            // Non-generic T needs exactly one item; zero or several return default(T).
+            // Any other T needs exactly one item; zero or several return default(T).
             if (Collection.Items != null && Collection.Items.Count == 1)
             {
-                pagination = Collection.Pagination;
                 return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(Collection.Items.FirstOrDefault().Data, JSettings), JSettings);
             }
-            else
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Tells whether there is exactly one item and its data is an array itself.
+        /// </summary>
+        /// <returns>True if the only item holds an array</returns>
+        private bool OnlyItemIsSequence()
+        {
+            if (Collection.Items == null || Collection.Items.Count != 1)
             {
-                pagination = Collection.Pagination;
-                // Pagination is still passed out when no object is produced.
-                return default(T);
+                return false;
             }
+
+            string json = JsonConvert.SerializeObject(Collection.Items.FirstOrDefault().Data, JSettings);
+            return json.FirstOrDefault() == '[';
         }
 
         /// <summary>
